The end of a clash run is unreliable. Clashes the engine queues just before it stops can be missing from both the progress reports and the final result, and the task can complete without 100 percent ever being reported. On very large models the percentage can turn negative. Canceling from the progress callback can make FetchResults throw.

Every clash the engine finds should reach the caller. 100 percent should be reported only with the last results, right before completion, and percentages should stay correct for any test count. A run that has already ended should keep its outcome, without FetchResults throwing or reporting a second finish.

FetchResults has to answer one question, whether the engine is done, and today it answers it at three different moments. The loop takes results until PopResult returns null. ReportProgress then asks the engine IsInProgress to choose the percentage. After that, the completion check asks IsInProgress again to decide whether to call SetResult. The engine keeps working between these moments, so the three answers can disagree, and most of the trouble at the end of a run follows from that.

The worst outcome is a lost clash. Suppose the queue holds clash A. The loop takes A and PopResult returns null. The engine then queues clash B and stops. The completion check sees an engine that is no longer in progress and calls SetResult with a set holding only A. From then on the task is completed, and the comment in the catch block says what that means: later FetchResults calls return early. B stays in the queue, and neither the progress report nor the final result ever contains it.

The second outcome is a missing final report. If the engine is still running when ReportProgress asks, with 999 of 1000 tests done, the caller gets 99. If it stops before the completion check a moment later, the task completes in the same call and no report of 100 follows. The reverse also happens: with 1000 of 1000 tests done and the engine still in progress, the present formula gives 100 although more clashes may still come. So a caller can't treat 100 as the end of the run.

I want a single reading of the engine state, taken after the queue has been emptied once. If that reading says the engine has stopped, I empty the queue a second time, because whatever arrived between the first null and the stop must be there by then. The same reading then goes to both the progress report and the completion. In the example above, the first round takes A, the reading says stopped, the second round takes B, the report carries A and B at 100, and the task completes with both.

This rests on the engine queuing its last results before IsInProgress turns false. That is probably so, since otherwise no polling caller could ever know it had everything, but it is worth checking against the engine. The other assumption is that PopResult may still be called once the engine has stopped. The present code already relies on that whenever a run ends between two calls.

One alternative is to read the state before the loop and complete only if it was already stopped at that point. That is also correct, but a run that ends during the loop would then need one more FetchResults call to complete, where today it completes in the same call. The scheduling code calls FetchResults and then looks at IsCompleted, so it would probably cope. Still, emptying the queue twice keeps the moment of completion where it is and costs a single extra PopResult when nothing is left.

Emptying the queue from two points means the loop body can no longer sit inline in FetchResults, so it becomes a method of its own that adds to the list of the current pass. The duplicate check still works across both rounds, because accepted clashes go into _clashes as they are found. A clash that appears once in each round is reported only once, just as it is across separate calls today.

The loop body also mixes taking results with the constraint rules, and I separate those while moving it. The conditions have to keep their exact meaning. A clash of type ClashWithTolerance is dropped when its absolute distance is at or below an enabled tolerance, so with 2 mm a distance of -2 is still skipped and -2.5 is still reported. A MinimumDistance result is dropped when that check is missing or disabled, or when its absolute distance is at or above the minimum, so with 50 mm a distance of 50 is skipped and 30 is reported. Splitting, cut, exact match and containment always pass, and any other type never does.

The order of the tests changes nothing that can be observed. Duplicates, results whose two entities carry the same identifier, and results outside the constraint are all skipped silently, and only an unrecognized result writes to DebugOutput before it is skipped. Entities without an identifier must still not count as the same part, so the check for an empty first entity stays in front of the comparison.

The percentage has a separate arithmetic problem. The expression multiplies TestsDone by 100 before dividing, and since the result goes straight into an int, the counters must be int-sized. With 30,000,000 of 60,000,000 tests done, the product should be 3,000,000,000, but in ordinary unchecked arithmetic it wraps to -1,294,967,296 and the reported progress is -21. Doing the calculation in long gives 50. A total of zero still gives 0. While the engine is running I cap the value at 99, so that 100 belongs only to the report that goes with the stop. The branch for a run that has not started goes away, because the only call to ReportProgress comes after the start.

The last weak point is who ends the task. The progress callback is the caller's code, and calling Cancel from it is a natural thing to do. Today, if Cancel has already completed the task and the engine has stopped, SetResult throws inside the try block. The catch block then calls SetException on the same completed task, which throws again, and that exception escapes FetchResults. The scheduling code also calls SetCanceled on the TaskCompletionSource directly, so this class is not the only one that can end the run.

For that reason FetchResults should only try to complete the task. With TrySetResult, an outcome that is already in place simply stands. In the catch block, TrySetException also decides whether FinishedEmpty is sent: if this failure is what ends the run, the caller gets it as now, and if the run has already ended, no second finish goes out. The Trace line still records the exception in both cases. I leave Cancel's own behavior alone and only say in its comment that calling it from the callback is allowed.

After the report, FetchResults no longer asks the engine anything. That helps when the callback cancels mid-run: the reading taken earlier says the engine was still going, so no attempt to set a result is made at all. If the callback cancels during the closing report instead, TrySetResult returns false and the task stays canceled.

The tests worth having need an engine whose queue and state can be controlled, and since the field is of a concrete type, that probably takes some preparation. With that in place, I would pin down a clash queued after the first null and just before the stop, which must appear in both the last report and the task result. I would also check that 100 is reported exactly once and only with the stop, that 30,000,000 of 60,000,000 gives 50, that a running engine with all tests done gives 99, and that Cancel from the callback leaves a canceled task with no exception out of FetchResults. The distances of exactly 2 mm and 50 mm deserve cases as well, since those rules are moving.

@@ -73,6 +73,8 @@
 
 		/// <summary>
 		/// The TaskCompletionSource object to control Task returned to user by the clash checker working item.
+		/// The run can be ended through it from outside FetchResults as well, so FetchResults only
+		/// tries to complete it and never replaces an outcome that is already set.
 		/// </summary>
 		internal TaskCompletionSource<IEnumerable<Issue>> TaskCompletionSource
 		{
@@ -92,6 +94,8 @@
 
 		/// <summary>
 		/// Analyses results and updates the processed issues list. Might start the process in Clash.NET and report the progress.
+		/// The call that finds the engine stopped reports 100 percent together with the last results and
+		/// then completes the task.
 		/// </summary>
 		/// <exception cref="System.ObjectDisposedException">ClashChecker working item has been Disposed.</exception>
 		public void FetchResults()
@@ -122,87 +126,35 @@
 				}
 
 				List<Issue> issuesDetectedInThisPass = new List<Issue>();
-				object result;
-				while ((result = _engine.PopResult()) != null)
-				{
-					// Engine part ids are mapped to part identifiers. An unrecognized result
-					// yields null and is logged and skipped.
-					Clash clash = ClashFactory.Create(result, id => _modelPartsSource.GetPart(id).Identifier);
-					if (clash == null)
-					{
-						// We couldn't recognize the result object
-						DebugOutput.WriteLine(this, "Failed to recognize result, item ignored: {0}", result);
-						continue;
-					}
-
-					// _clashes persists across FetchResults calls and uses IssueComparer, so a
-					// clash popped in a later pass that equals an earlier one is not reported
-					// again.
-					if (_clashes.Contains(clash))
-					{
-						// We alredy have an issue exactly like this one
-						continue;
-					}
-
-					// Identifiers can be null because user-defined parts doesn't have them.
-					if (!String.IsNullOrEmpty(clash.FirstEntity) && Object.Equals(clash.FirstEntity, clash.SecondEntity))
-					{
-						// Both entities are equal, skip this result.
-						continue;
-					}
-
-					// Violation results count only when a minimum distance is enabled. Any other
-					// clash type is always dropped.
-					var isReportedType = clash.ClashType == ClashType.ClashWithTolerance ||
-						clash.ClashType == ClashType.ClashWithSplitting ||
-						clash.ClashType == ClashType.CutClash ||
-						clash.ClashType == ClashType.ExactMatch ||
-						clash.ClashType == ClashType.Containment ||
-						(clash.ClashType == ClashType.MinimumDistance && _constraint.MinimumDistance != null && _constraint.MinimumDistance.IsEnabled);
-
-					if (!isReportedType)
-					{
-						continue;
-					}
-
-					// Direct clashes whose absolute distance is within the tolerance are dropped.
-					// For example, with a 2 mm tolerance a distance of -1.5 is skipped and -2.5 is
-					// reported.
-					if (clash.ClashType == ClashType.ClashWithTolerance && _constraint.OverlapTolerance != null && _constraint.OverlapTolerance.IsEnabled && Math.Abs(clash.Distance) <= _constraint.OverlapTolerance.Millimeters)
-					{
-						// Skip direct clashes if their distance is less than tolerance
-						continue;
-					}
-
-					// A violation is kept only when it is closer than the minimum. For example,
-					// with a 50 mm minimum a distance of 30 is reported and 60 is skipped.
-					if (clash.ClashType == ClashType.MinimumDistance && _constraint.MinimumDistance != null && _constraint.MinimumDistance.IsEnabled && Math.Abs(clash.Distance) >= _constraint.MinimumDistance.Millimeters)
-					{
-						// Skip distance violations that keep the required minimum distance
-						continue;
-					}
-
-					_clashes.Add(clash);
-					issuesDetectedInThisPass.Add(clash);
-				}
-
-				ReportProgress(issuesDetectedInThisPass);
+				CollectResults(issuesDetectedInThisPass);
+
+				// The engine state is read once per call, after the queue has been emptied. The
+				// progress report and the completion below both rely on this one reading.
+				bool isFinished = _engine.IsInProgress() == false;
+				if (isFinished)
+				{
+					// The engine may have queued its last results after the queue was found empty
+					// and before it stopped. Nothing can follow them now, so take the rest.
+					CollectResults(issuesDetectedInThisPass);
+				}
+
+				ReportProgress(isFinished, issuesDetectedInThisPass);
 
 				// The task completes only once the engine stops. The result is the whole
 				// accumulated set, not just this pass.
-				if (_engine.IsInProgress() == false)
-				{
-					// If _engine is not in progress, we are already finished
-					TaskCompletionSource.SetResult(_clashes);
+				if (isFinished)
+				{
+					// The progress callback may have canceled the run, and that outcome stands.
+					TaskCompletionSource.TrySetResult(_clashes);
 				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Error while processing results from clash checker: " + ex.Message);
-				// After SetException the task is completed, so later FetchResults calls return
-				// early instead of touching the engine.
-				TaskCompletionSource.SetException(ex);
-				if (_onProgressChanged != null)
+				// Once the exception is set the task is completed, so later FetchResults calls
+				// return early instead of touching the engine. If the run had already ended, for
+				// example by Cancel, its outcome stands and no second finish is reported.
+				if (TaskCompletionSource.TrySetException(ex) && _onProgressChanged != null)
 				{
 					_onProgressChanged(ModelCheckerProgressChangedEventArgs.FinishedEmpty);
 				}
@@ -211,6 +163,7 @@
 
 		/// <summary>
 		/// Cancel the working item. This work item is unusable after Cancel is called.
+		/// It may be called from the progress callback while FetchResults is running.
 		/// </summary>
 		/// <exception cref="System.ObjectDisposedException">ClashChecker working item has been Disposed.</exception>
 		public void Cancel()
@@ -263,6 +216,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes everything the engine has queued so far and adds the new clashes that have to be
+		/// reported to the given collection.
+		/// </summary>
+		private void CollectResults(ICollection<Issue> issuesDetected)
+		{
+			object result;
+			while ((result = _engine.PopResult()) != null)
+			{
+				// Engine part ids are mapped to part identifiers. An unrecognized result
+				// yields null and is logged and skipped.
+				Clash clash = ClashFactory.Create(result, id => _modelPartsSource.GetPart(id).Identifier);
+				if (clash == null)
+				{
+					// We couldn't recognize the result object
+					DebugOutput.WriteLine(this, "Failed to recognize result, item ignored: {0}", result);
+					continue;
+				}
+
+				// _clashes persists across calls and uses IssueComparer, so a clash that equals
+				// an earlier one is not reported again.
+				if (_clashes.Contains(clash))
+				{
+					continue;
+				}
+
+				if (IsSelfClash(clash) || !IsReportable(clash))
+				{
+					continue;
+				}
+
+				_clashes.Add(clash);
+				issuesDetected.Add(clash);
+			}
+		}
+
+		/// <summary>
+		/// Checks if both entities of the clash are the same part.
+		/// </summary>
+		private static bool IsSelfClash(Clash clash)
+		{
+			// Identifiers can be null because user-defined parts doesn't have them.
+			return !String.IsNullOrEmpty(clash.FirstEntity) && Object.Equals(clash.FirstEntity, clash.SecondEntity);
+		}
 
 		/// <summary>
 		/// Initialize Clash.NET engine object
@@ -393,6 +391,51 @@
 		}
 
 		/// <summary>
+		/// Checks if the clash has to be reported under the current constraint.
+		/// </summary>
+		private bool IsReportable(Clash clash)
+		{
+			if (clash.ClashType == ClashType.ClashWithTolerance)
+			{
+				return !IsWithinOverlapTolerance(clash);
+			}
+
+			if (clash.ClashType == ClashType.MinimumDistance)
+			{
+				return !KeepsMinimumDistance(clash);
+			}
+
+			// These types are reported whatever their distance is. Any other type is dropped.
+			return clash.ClashType == ClashType.ClashWithSplitting ||
+				clash.ClashType == ClashType.CutClash ||
+				clash.ClashType == ClashType.ExactMatch ||
+				clash.ClashType == ClashType.Containment;
+		}
+
+		/// <summary>
+		/// Checks if the absolute distance of a direct clash is within the enabled tolerance.
+		/// For example, with a 2 mm tolerance -1.5 is within it and -2.5 is not.
+		/// </summary>
+		private bool IsWithinOverlapTolerance(Clash clash)
+		{
+			return _constraint.OverlapTolerance != null &&
+				_constraint.OverlapTolerance.IsEnabled &&
+				Math.Abs(clash.Distance) <= _constraint.OverlapTolerance.Millimeters;
+		}
+
+		/// <summary>
+		/// Checks if a distance result respects the required minimum distance.
+		/// For example, with a 50 mm minimum 60 respects it and 30 does not.
+		/// Without an enabled minimum distance there is nothing to violate.
+		/// </summary>
+		private bool KeepsMinimumDistance(Clash clash)
+		{
+			return _constraint.MinimumDistance == null ||
+				!_constraint.MinimumDistance.IsEnabled ||
+				Math.Abs(clash.Distance) >= _constraint.MinimumDistance.Millimeters;
+		}
+
+		/// <summary>
 		/// Checks if the reference object type is one that needs to be ignored from the clash analysis.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
@@ -434,30 +477,36 @@
 		/// <summary>
 		/// Invokes user progress event.
 		/// </summary>
-		private void ReportProgress(ICollection<Issue> issuesDetected)
+		private void ReportProgress(bool isFinished, ICollection<Issue> issuesDetected)
 		{
 			if (_onProgressChanged != null)
 			{
-				int progress;
-				// Progress is 0 before DoClashCheck has run and 100 once the engine is no longer
-				// in progress.
-				if (!IsStarted)
-				{
-					progress = 0;
-				}
-				else if (!_engine.IsInProgress())
-				{
-					progress = 100;
-				}
-				else
-				{
-					// If _engine has results, but is still processing, we are in the middle of pass. Try to give the user something to look at.
-					progress = _engine.TotalTests == 0 ? 0 : (_engine.TestsDone * 100) / _engine.TotalTests;
-				}
-
+				// The caller decides whether the run is finished, so that the report always agrees
+				// with the completion of the task.
+				int progress = isFinished ? 100 : GetRunningProgress();
 				var eventArgs = new ModelCheckerProgressChangedEventArgs(progress, issuesDetected);
 				_onProgressChanged(eventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the progress, from 0 to 99, of an engine that is still processing.
+		/// </summary>
+		private int GetRunningProgress()
+		{
+			// The counters are widened because the multiplication below exceeds the int range
+			// on models with tens of millions of tests.
+			long totalTests = _engine.TotalTests;
+			long testsDone = _engine.TestsDone;
+
+			if (totalTests == 0)
+			{
+				return 0;
+			}
+
+			// All tests can be done while the engine is still in progress. 100 is reserved for
+			// the report that carries the last results.
+			return (int)Math.Min(99, (testsDone * 100) / totalTests);
 		}
 
 		#region Destructor
